Outras despesas expose the vehicle location and the accounting-cost flag only as single-letter codes, so every consumer has to translate them itself. Provide readable text for both alongside the codes, in Portuguese, with no text when the code is absent or unrecognised. Leave the codes unchanged.

The model carries two answers as bare characters. CompoeCustoContabil is a nullable char restricted to S or N by its RegularExpression attribute, and Localizacao is a nullable char whose meaning, L for Loja and D for Deposito, is written only in its comment. The controllers return this model to clients, so any screen or report that shows these values has to keep its own small table of letters. Nothing stops two consumers from choosing different wording.

I want the wording to live beside the codes, so I add one read-only string property for each, computed from the code when read. A settable string would need every query that builds the model to fill it, and it could drift from the letter. A computed one cannot disagree with its code and needs no change where the model is built. Changing the codes themselves into enums or strings is out of the question: the module copies CompoeCustoContabil straight from the model when saving, and the letters are what clients send today.

With the present lines, an expense with CompoeCustoContabil 'S' and Localizacao 'D' offers only those two letters. With the new ones it also offers "Sim" and "Depósito", while 'N' and 'L' give "Não" and "Loja". A null code gives a null description. So does any other character, which matters for Localizacao because it has no validation attribute in front of it; I prefer no text to a guessed one. The comparison is exact, so a lowercase 'l' also yields null, in line with the uppercase letters in the comment and the pattern.

The visible effect for callers is two extra fields in the serialized responses, probably null or omitted when there is no code, depending on the serializer settings, which I still have to check. Because the properties have no setter, a client cannot use them to alter a code. A test should pin down both known letters for each field, the null case, one unknown letter, and that the description follows when the code is reassigned.

@@ -95,6 +95,15 @@
         public char? CompoeCustoContabil { get; set; }
 
         /// <summary>
+        /// Descrição do compõe no custo contábil (Sim ou Não). 
+        /// Nulo quando o código não foi informado ou não é reconhecido.
+        /// </summary>
+        public string DescricaoCompoeCustoContabil
+        {
+            get { return CompoeCustoContabil == 'S' ? "Sim" : CompoeCustoContabil == 'N' ? "Não" : null; }
+        }
+
+        /// <summary>
         /// Observação da outra despesa. 
         /// </summary>
         [MaxLength(400, ErrorMessage = "O campo aceita no máximo 400 caracteres.")]
@@ -104,6 +113,15 @@
         /// Localização do veiculo (L = Loja ou D = Deposito). 
         /// </summary>
         public Char? Localizacao { get; set; }
+
+        /// <summary>
+        /// Descrição da localização do veículo (Loja ou Depósito). 
+        /// Nulo quando o código não foi informado ou não é reconhecido.
+        /// </summary>
+        public string DescricaoLocalizacao
+        {
+            get { return Localizacao == 'L' ? "Loja" : Localizacao == 'D' ? "Depósito" : null; }
+        }
 
         /// <summary>
         /// Define se o veículo é aceito/permite lançamento de outras despesas.
